The account editor model keeps the opening amount and its debit or credit side as two separate values, so a screen cannot show them as one readable figure. Offer a bindable text combining amount and side that stays current whenever either changes, so users can catch a wrong side before saving.

The editor model stores the opening amount in OpeningBalance and its side in OpeningIsDebit, and each setter notifies only for its own name. An amount of 1500 therefore looks the same to a bound control whether the flag is true or false, and any screen wanting "1,500 debit" as one text has to combine the two itself and listen to both. I want the model to supply that text, since it already owns both values.

A read-only OpeningBalanceText computed on each read cannot drift from its sources, so I prefer it to a stored string. What it needs is a notification when either source changes. The event lives in the abstract base, and C# does not let a derived class invoke it directly, so I add a small protected NotifyDerived there. Calling Set for the text would not fit, because Set wants a backing field. Set already reports whether the value changed, so each of the two setters can notify for the text only on a real change, and assigning an equal value stays silent.

The amount setter accepts negatives, so the sign has to count along with the flag. With OpeningBalance 1500 and OpeningIsDebit true, the text is "1,500 بد" under a culture that groups with commas; switching the flag to false gives "1,500 بس". With -1500 and the flag true it also gives "1,500 بس", since a negative debit is a credit. Zero gives an empty string, because no side is meaningful there. The N0 format drops fractions from the text, while the stored amount keeps them.

Existing readers of both properties get the same values; a PropertyChanged subscriber sees one further event after a change to either. The text appears on screen only once a control uses it. Tests should pin down the four sign and side combinations, zero, and that both setters announce the text on a change and stay quiet otherwise.

@@ -27,6 +27,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces a computed property after a field it is derived from has changed.
+        /// </summary>
+        protected void NotifyDerived(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
         /// Uses the default equality comparer, so assigning an equal value (including null over
         /// null) returns false and raises nothing. CallerMemberName fills in the calling property's
         /// name, so setters pass only the field and value.
@@ -219,7 +225,7 @@
         public string Address { get => _address; set => Set(ref _address, value); }
         public string ContactPerson { get => _contactPerson; set => Set(ref _contactPerson, value); }
         public string Notes { get => _notes; set => Set(ref _notes, value); }
-        public decimal OpeningBalance { get => _openingBalance; set => Set(ref _openingBalance, value); }
+        public decimal OpeningBalance { get => _openingBalance; set { if (Set(ref _openingBalance, value)) NotifyDerived(nameof(OpeningBalanceText)); } }
         public decimal CreditLimit { get => _creditLimit; set => Set(ref _creditLimit, value); }
         /// <summary>
         /// Zero or negative input is stored as 1; setting -3 stores 1 and raises a notification
@@ -240,7 +246,20 @@
         public int? DefaultCostCenterID { get => _defaultCostCenterID; set => Set(ref _defaultCostCenterID, value.HasValue && value.Value > 0 ? value : (int?)null); }
         public bool IsMonetary { get => _isMonetary; set => Set(ref _isMonetary, value); }
         public bool AllowRevaluation { get => _allowRevaluation; set => Set(ref _allowRevaluation, value); }
-        public bool OpeningIsDebit { get => _openingIsDebit; set => Set(ref _openingIsDebit, value); }
+        public bool OpeningIsDebit { get => _openingIsDebit; set { if (Set(ref _openingIsDebit, value)) NotifyDerived(nameof(OpeningBalanceText)); } }
+        /// <summary>
+        /// Opening amount with its debit or credit suffix; empty for zero. A negative amount counts
+        /// on the opposite side.
+        /// </summary>
+        public string OpeningBalanceText
+        {
+            get
+            {
+                if (_openingBalance == 0) return string.Empty;
+                var isDebit = _openingIsDebit == (_openingBalance > 0);
+                return Math.Abs(_openingBalance).ToString("N0") + (isDebit ? " بد" : " بس");
+            }
+        }
         public bool OpeningLocked { get => _openingLocked; set => Set(ref _openingLocked, value); }
         public string InheritedParentCode { get => _inheritedParentCode; set => Set(ref _inheritedParentCode, value); }
         public int InheritedParentLevel { get => _inheritedParentLevel; set => Set(ref _inheritedParentLevel, value); }
